The GUI controller logger is supposed to put the controller's short type name in front of every message. Its own comment gives "[MyController] hello" as the example. In practice the prefix is the full type name with its namespace, so every line reads like "[Assets.BrateVex.Scripts.GUI.MyController] hello". Nested controllers get a "+" in the name, and generic ones get backtick and argument noise. This clutters the console and makes it hard to scan by controller. Log, LogWarning, LogError and the message form of LogException should all show the plain controller name, as documented.

The logger stores the controller's `Type` in `_guiControllerType`. Each logging method builds its text with `string.Format("[{0}] {1}", _guiControllerType, message)`. Passing a `Type` as a format argument calls `Type.ToString()`, and for a runtime type that returns the namespace-qualified name. So the `{0}` slot never holds what the constructor comment promises. The comment says the prefix is "[TypeName] ", as in "[MyController] hello". What the code actually produces for a controller declared in this namespace is "[Assets.BrateVex.Scripts.GUI.MyController] hello".

The logger is created as `new GUILogger(GetType())` from the controller base class, so the type is always the concrete subclass. That means the namespace noise appears on every single line a controller writes, through `Log`, `LogWarning`, `LogError` and the string overload of `LogException`. The root cause is simply which representation of the type gets formatted.

The same format expression is repeated eight times, twice in each of the four methods: once for the branch without a context and once for the branch with one. I don't want to patch eight copies of the same expression and risk one of them drifting. Instead I'll introduce a single private helper next to the constructor. It takes the message and returns the finished text, and each call site just passes `message` to it. The `if(!context)` branching stays exactly as it is. The Unity call chosen in each branch and the `new Exception(...)` wrapping in the string form of `LogException` also stay as they are. Only the string that goes in changes.

Another option is to precompute the prefix string in the constructor and keep a second field. That would work too. But it adds state that just mirrors `_guiControllerType`, and the cost of reading `Type.Name` is negligible next to a `Debug.Log` call. Computing the name inside the helper keeps the field untouched and the constructor unchanged apart from its comment.

For the name itself I'll use `Type.Name` rather than `FullName`. `Name` has no namespace. For a nested class it gives just the inner name, where `ToString()` would give "Outer+Inner". For a generic type, `Name` still carries the arity marker, so a generic controller would come out as "Foo`1". `ToString()` today is worse there, giving something like "Foo`1[System.Int32]". I'll cut the name at the first backtick so the prefix is just "Foo", which matches the "[TypeName]" promise.

There is one edge I want to keep behaving sensibly, and that is a null type. The base class always passes `GetType()`, so null should not occur through the known path. Still, `string.Format` with a null argument quietly renders an empty slot today, giving "[] message". Calling `.Name` on null would turn a log call into a `NullReferenceException`, and that is a bad trade for a logging utility. The helper therefore falls back to an empty name when the type is null, which keeps the "[] message" output unchanged for that case.

The `LogException(System.Exception, ...)` overload passes the exception straight to Unity without any prefix, and I'm leaving it that way. Wrapping it in a new exception to add a prefix would change the exception type shown in the console, and it would push the real stack trace into an inner exception. That is a behaviour change nobody asked for. It does mean the constructor comment's claim that "every message" gets the prefix is not quite true, so I'll reword that comment. It will say the prefix uses the plain type name and that exception objects are logged as they are.

Here are some concrete examples. Take a controller `MyController` in namespace Assets.BrateVex.Scripts.GUI, logging "hello". Today the output is "[Assets.BrateVex.Scripts.GUI.MyController] hello", and afterwards it is "[MyController] hello". Now suppose `Inner` is nested in `Outer`, in the same namespace, and logs a warning "x". Today the text is "[Assets.BrateVex.Scripts.GUI.Outer+Inner] x", and afterwards it is "[Inner] x". A generic `Foo<int>` currently prints its `ToString()` form, which carries the namespace, the "`1" and the bracketed type argument. Afterwards it prints "[Foo] ...".

The message part is unaffected. `{1}` still formats `message` through `string.Format`, so a null message still renders as empty and any object still goes through its own `ToString()`. In the string overload of `LogException`, the wrapping exception now carries "[MyController] hello" as its message instead of the namespace-qualified form. The wrapping itself, and the decision to pass `context` only when it passes Unity's truthiness check, stay as they are.

A test should cover several cases. First, a plain class in a namespace must come out as "[ClassName] message" from each of the four methods. Second, a nested type must drop the outer name and the "+". Third, a generic type must drop everything from the backtick onward. Fourth, a null type must still produce "[] message" rather than throw. For `LogException(object)`, the test can capture Unity's log output or hook `Application.logMessageReceived`, and check that the logged message starts with the short prefix. The exception overload should be checked to still log the original exception untouched.

Callers don't need to change. The constructor signature, the field, and all five public methods keep their names and parameters. The only thing anyone will notice is the shorter, documented prefix in the console. Any log-filtering setup that matched on the full namespace-qualified prefix would need adjusting. That is probably rare, since the documented format was always the short one.

@@ -18,8 +18,24 @@
         // </summary>
         public GUILogger(Type guiControllerType)
         {
-            // Every message gets the prefix "[TypeName] ", for example "[MyController] hello".
+            // Every text message gets the prefix "[TypeName] ", for example "[MyController] hello".
+            // The plain type name is used, without namespace, outer type or generic arity.
+            // Exception objects passed to LogException are logged as they are, without a prefix.
             _guiControllerType = guiControllerType;
+        }
+
+        // <summary>
+        // Builds the logged text: the plain controller type name in brackets, then the message.
+        // </summary>
+        private string FormatMessage(object message)
+        {
+            string typeName = _guiControllerType == null ? string.Empty : _guiControllerType.Name;
+            int arityIndex = typeName.IndexOf('`');
+            if(arityIndex >= 0)
+            {
+                typeName = typeName.Substring(0, arityIndex);
+            }
+            return string.Format("[{0}] {1}", typeName, message);
         }
 
         // <summary>
@@ -31,11 +47,11 @@
             // left out.
             if(!context)
             {
-                Debug.Log(string.Format("[{0}] {1}", _guiControllerType, message));
+                Debug.Log(FormatMessage(message));
             }
             else
             {
-                Debug.Log(string.Format("[{0}] {1}", _guiControllerType, message), context);
+                Debug.Log(FormatMessage(message), context);
             }
         }
 
@@ -46,11 +62,11 @@
         {
             if(!context)
             {
-                Debug.LogWarning(string.Format("[{0}] {1}", _guiControllerType, message));
+                Debug.LogWarning(FormatMessage(message));
             }
             else
             {
-                Debug.LogWarning(string.Format("[{0}] {1}", _guiControllerType, message), context);
+                Debug.LogWarning(FormatMessage(message), context);
             }
         }
 
@@ -61,11 +77,11 @@
         {
             if(!context)
             {
-                Debug.LogError(string.Format("[{0}] {1}", _guiControllerType, message));
+                Debug.LogError(FormatMessage(message));
             }
             else
             {
-                Debug.LogError(string.Format("[{0}] {1}", _guiControllerType, message), context);
+                Debug.LogError(FormatMessage(message), context);
             }
         }
 
@@ -77,11 +93,11 @@
             if(!context)
             {
                 // The text is wrapped in a new, unthrown Exception so LogException can accept it.
-                Debug.LogException(new Exception(string.Format("[{0}] {1}", _guiControllerType, message)));
+                Debug.LogException(new Exception(FormatMessage(message)));
             }
             else
             {
-                Debug.LogException(new Exception(string.Format("[{0}] {1}", _guiControllerType, message)), context);
+                Debug.LogException(new Exception(FormatMessage(message)), context);
             }
         }
 
